The SqlHelper tests only ever work with rows that exist and columns that hold values. Nothing checks what the helpers do when a query matches nothing or a column is SQL NULL. Code built on SqlHelper has to tell those cases apart: a missing row from a NULL value, an empty result from a failed one, a zero count from an error. Cover these cases for every helper the suite exercises: the transactional and plain commands, both readers, the scalar, both DataSet overloads and the return status. A change in how the helper handles NULL or empty results should then fail a test.

The fixture builds a goods table with two rows, ids 1 and 2, and both have a name and a price. Every assertion in the suite works on those rows, or on rows inserted with literal values. So none of the helpers is ever run against a SQL NULL or a query that matches nothing. Those are the two cases where ADO.NET's answers differ in ways a caller has to get right. ExecuteScalar returns null when there is no row and DBNull.Value when the row holds NULL. A reader over an empty result still has to be closed. A DataSet built from an empty result still carries its table and column schema. The current tests would still pass if SqlHelper turned DBNull into null, dropped the empty table, or kept a connection open after an empty read.

The constructor and the header comment promise exactly two rows, and Count() is compared against 2 in two tests. So I do not want the NULL row in the fixture. Instead I add a small static helper next to Count(), AddUnpricedRow. It inserts id 3 with NULL for both name and price through ExecuteNonQueryNoTran, the same call the constructor uses. Tests that need a NULL call it, and the existing tests keep seeing two rows. I extend the header comment to mention this third row, because otherwise it would describe the data incompletely.

For ExecuteNonQuery there are two new cases after the empty-command check. The first is an UPDATE whose condition matches nothing: id 99. It should report 0 rows, the same as the empty command text, but through a real statement that runs inside the transaction. The second sets row 2's price to NULL through a parameter. I type that parameter explicitly, new SqlParameter("@price", SqlDbType.Decimal) with Value set to DBNull.Value. A bare DBNull value gives SqlClient no type to infer, and the stand-in server is less forgiving about implicit conversions than SQL Server. The update should report 1 row. A following ExecuteScalar should then return DBNull.Value for that price, which shows the NULL was stored and committed. At that point the earlier UPDATE has raised both prices by 1, and the failed batch left the count at 2. Neither fact is disturbed, because this runs after both of them.

For ExecuteNonQueryNoTran, the existing DELETE of id 2 reports 1. Repeating the same DELETE right after it should report 0, because the row is already gone. A plain-mode command that matches nothing is then checked to report zero rather than throw. The later count of 2 stays true: row 1 plus the surviving id 3 insert.

The reader test is where an empty result matters most. It sets Max Pool Size=1 so that a leaked connection makes the next open time out. I add the unpriced row before the connection string is narrowed, so the insert does not depend on the single pooled connection. Inside the two-pass loop, GetReader runs a query for id 99 and asserts that Read() returns false. If SqlHelper kept that connection open, the second pass would time out, so emptiness and cleanup are checked together. GetRader then selects name and price WHERE price IS NULL. Only id 3 matches, so Read() is true once. IsDBNull is true for both columns, GetValue(1) equals DBNull.Value, and a second Read() is false. The existing ORDER BY id reader still reads only two rows of what are now three. Its comment that the second row is id 2 at 1.20 stays correct, and disposing a reader with unread rows is fine.

ExecuteScalar gets its own Fact rather than a longer version of the first-column test, because it asserts a different rule: a missing row is not a NULL. Before any insert, SELECT name WHERE id = 99 should give null, since there is no first row at all. SELECT max(price) WHERE id > 2 matches no rows but still produces one aggregate row, holding NULL, so the result should be DBNull.Value. Under the present code neither outcome is pinned. After AddUnpricedRow, SELECT price WHERE id = 3 gives DBNull.Value. Count() gives 3, and count(price) gives 2 because the NULL price is skipped. I convert that last result with Convert.ToInt32, as Count() does, because the boxed integer type depends on the server. SqlHelper.ExecuteScalar probably hands back the command's result unchanged, and the existing string comparison with "铅笔" suggests as much. These assertions are what would catch it if it ever began to coerce.

For GetDataSet, the name-keyed overload with SELECT * WHERE id > 2 runs before the extra row exists. It should still produce a table called "空" with zero rows. That table should have three columns, with price typed as decimal, since a DataAdapter fill that finds no rows still builds the schema. I check Columns.Count and Columns["price"].DataType. That needs nothing beyond System.Data, which is already imported, so the file needs no new using for Linq. Then, after AddUnpricedRow, the parameterised overload selects id 3 into "t". The ItemArray should equal { 3, DBNull.Value, DBNull.Value } and Rows[0].IsNull("price") should be true. Comparing ItemArray as an object array matches what the test already does for row 1.

For GetReturnValueByProc, goods_above counts prices above a minimum. A minimum of 100m matches nothing, so the status should be 0, a real zero rather than a failure. A NULL minimum, passed as a typed decimal parameter with DBNull.Value, makes every comparison unknown, so the count is also 0. After AddUnpricedRow, a minimum of 0m gives 2, not 3: the two priced rows pass and the NULL price is unknown and not counted. The original assertion with 5m, giving 1, still runs first on the unchanged two rows.

Here are two inputs traced concretely. ExecuteScalar on "SELECT name FROM goods WHERE id = @id" with @id = 99 has no assertion today. With the new assertions it has to return null, and DBNull.Value or an empty string would fail. GetReturnValueByProc with @minimum = 0m after the unpriced row should return 2. If the function treated NULL as zero-priced it would still return 2, because 0 > 0 is false. If it treated NULL as matching, it would return 3, and the test catches that.

I considered putting the NULL row into the constructor, so that every test sees it. That would silently change what Count() returns in the rollback and no-transaction tests. It would also break the UPDATE's count of 2 affected rows in the rollback test, so those tests would have to change for reasons that have nothing to do with them. The opt-in helper keeps each existing assertion meaning what it meant.

I also considered asserting on the empty reader with HasRows instead of Read(). Read() returning false is what callers actually depend on in a loop, so I use it for the empty case. For the NULL row I keep Read() followed by a second Read() as well, which also pins that exactly one row matched.

Nothing in SqlHelper changes, and no method is called in a way the file does not already use. The only new framework pieces are SqlDbType, DBNull and DataColumn members, all in System and System.Data, which the file already imports. The constructor still rebuilds the table before each test and Dispose still restores the connection string. So the extra row and the NULL update stay inside the test that made them.

What the new cases pin down is the contract callers are likely to rely on. No row means null from ExecuteScalar, an empty reader, and an empty but typed DataTable. A stored NULL means DBNull.Value everywhere. A statement or function that matches nothing reports 0 instead of throwing. And empty reads still release their pooled connection.

@@ -2,7 +2,8 @@
  * Exercises the static SqlHelper against a live database: its connection string, its transactional
  * and non-transactional commands, its readers, scalar, DataSet and return-status helpers. Every
  * test starts from a freshly built goods table holding two rows, ids 1 and 2, priced 12.50 and
- * 1.20. The connection string lives in shared static state, so the constructor and Dispose both
+ * 1.20. Tests that need SQL NULL add a third row, id 3, with neither a name nor a price. The
+ * connection string lives in shared static state, so the constructor and Dispose both
  * reset it from configuration around each test.
  */
 using System;
@@ -41,6 +42,12 @@
     {
         // The scalar comes back as a boxed object, so it is converted rather than cast to int.
         return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT count(*) FROM goods", CommandType.Text));
+    }
+
+    static void AddUnpricedRow()
+    {
+        // Id 3 has neither a name nor a price, which the constructor's two rows never exercise.
+        SqlHelper.ExecuteNonQueryNoTran(CommandType.Text, "INSERT INTO goods VALUES (3, NULL, NULL)");
     }
 
     [Fact]
@@ -93,6 +100,12 @@
         Assert.Equal(2, Count());
         // An empty command text affects nothing and returns 0.
         Assert.Equal(0, SqlHelper.ExecuteNonQuery(CommandType.Text, ""));
+        // A statement whose condition meets no row also affects nothing and returns 0.
+        Assert.Equal(0, SqlHelper.ExecuteNonQuery(CommandType.Text, "UPDATE goods SET price = 0 WHERE id = @id", new SqlParameter("@id", 99)));
+        // DBNull.Value as a parameter value stores SQL NULL, and the one updated row is reported.
+        Assert.Equal(1, SqlHelper.ExecuteNonQuery(CommandType.Text, "UPDATE goods SET price = @price WHERE id = 2",
+            new SqlParameter("@price", SqlDbType.Decimal) { Value = DBNull.Value }));
+        Assert.Equal(DBNull.Value, SqlHelper.ExecuteScalar("SELECT price FROM goods WHERE id = 2", CommandType.Text));
     }
 
     [Fact]
@@ -100,6 +113,8 @@
     {
         // Only row 2 matches, leaving row 1 alone.
         Assert.Equal(1, SqlHelper.ExecuteNonQueryNoTran(CommandType.Text, "DELETE FROM goods WHERE id = @id", new SqlParameter("@id", 2)));
+        // Row 2 is already gone, so the same delete now matches nothing and returns 0.
+        Assert.Equal(0, SqlHelper.ExecuteNonQueryNoTran(CommandType.Text, "DELETE FROM goods WHERE id = @id", new SqlParameter("@id", 2)));
         Assert.Throws<SqlException>(() => SqlHelper.ExecuteNonQueryNoTran(CommandType.Text,
             "INSERT INTO goods VALUES (3, '橡皮', 0.5); INSERT INTO goods VALUES (1, '重复', 1)"));
         // Row 1 remains and the id 3 insert survives the later duplicate failure, so the count is
@@ -110,6 +125,8 @@
     [Fact]
     public void ReadersCloseTheirConnection()
     {
+        // The NULL row goes in before the pool is narrowed, so the insert does not compete for it.
+        AddUnpricedRow();
         // With a pool of one connection, a reader that kept its connection would make the next open time out.
         SqlHelper.SetConnectString(SqlHelper.conStr + ";Max Pool Size=1;Connect Timeout=3");
         // A reader that fails, here on a date before SQL Server's datetime range, closes its connection too.
@@ -130,6 +147,19 @@
                 // Ordered by id, the second row is id 2, whose price is 1.20.
                 Assert.Equal(1.20m, reader.GetDecimal(1));
             }
+            // A query that matches nothing still returns a reader, and disposing it frees the connection.
+            using (var reader = SqlHelper.GetReader(CommandType.Text, "SELECT name FROM goods WHERE id = @id", new SqlParameter("@id", 99)))
+            {
+                Assert.False(reader.Read());
+            }
+            // Only id 3 has a NULL price, and its NULL columns come through as DBNull.
+            using (var reader = SqlHelper.GetRader(CommandType.Text, "SELECT name, price FROM goods WHERE price IS NULL"))
+            {
+                Assert.True(reader.Read());
+                Assert.True(reader.IsDBNull(0) && reader.IsDBNull(1));
+                Assert.Equal(DBNull.Value, reader.GetValue(1));
+                Assert.False(reader.Read());
+            }
         }
     }
 
@@ -139,6 +169,21 @@
         // Only id 2 costs under 10, and the name is returned because it is the first selected
         // column.
         Assert.Equal("铅笔", SqlHelper.ExecuteScalar("SELECT name, id FROM goods WHERE price < @p ORDER BY id", CommandType.Text, new SqlParameter("@p", 10.0)));
+    }
+
+    [Fact]
+    public void ExecuteScalarTellsAMissingRowFromANullValue()
+    {
+        // No row has id 99, so there is no first column at all and the result is null.
+        Assert.Null(SqlHelper.ExecuteScalar("SELECT name FROM goods WHERE id = @id", CommandType.Text, new SqlParameter("@id", 99)));
+        // An aggregate over no rows still returns one row, and that row holds NULL.
+        Assert.Equal(DBNull.Value, SqlHelper.ExecuteScalar("SELECT max(price) FROM goods WHERE id > @id", CommandType.Text, new SqlParameter("@id", 2)));
+        AddUnpricedRow();
+        // A stored NULL comes back as DBNull.Value too.
+        Assert.Equal(DBNull.Value, SqlHelper.ExecuteScalar("SELECT price FROM goods WHERE id = 3", CommandType.Text));
+        // count(*) includes the unpriced row while count(price) skips it.
+        Assert.Equal(3, Count());
+        Assert.Equal(2, Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT count(price) FROM goods", CommandType.Text)));
     }
 
     [Fact]
@@ -149,6 +194,16 @@
         Assert.Equal(new object[] { 1, "钢笔", 12.50m }, ds.Tables["商品"].Rows[0].ItemArray);
         ds = SqlHelper.GetDataSet(CommandType.Text, "SELECT id FROM goods WHERE name = @name", "t", new SqlParameter("@name", "铅笔"));
         Assert.Equal(2, ds.Tables["t"].Rows[0]["id"]);
+        // A query with no rows still yields the named table, with its typed columns and no rows.
+        ds = SqlHelper.GetDataSet("SELECT * FROM goods WHERE id > 2", "空");
+        Assert.Equal(0, ds.Tables["空"].Rows.Count);
+        Assert.Equal(3, ds.Tables["空"].Columns.Count);
+        Assert.Equal(typeof(decimal), ds.Tables["空"].Columns["price"].DataType);
+        // NULL cells are filled with DBNull.Value.
+        AddUnpricedRow();
+        ds = SqlHelper.GetDataSet(CommandType.Text, "SELECT * FROM goods WHERE id = @id", "t", new SqlParameter("@id", 3));
+        Assert.Equal(new object[] { 3, DBNull.Value, DBNull.Value }, ds.Tables["t"].Rows[0].ItemArray);
+        Assert.True(ds.Tables["t"].Rows[0].IsNull("price"));
     }
 
     [Fact]
@@ -158,5 +213,13 @@
             "CREATE OR REPLACE FUNCTION goods_above(minimum numeric) RETURNS int LANGUAGE sql AS $$ SELECT count(*)::int FROM goods WHERE price > minimum $$");
         // Only id 1 costs more than 5, so the return status is 1.
         Assert.Equal(1, SqlHelper.GetReturnValueByProc(CommandType.StoredProcedure, "goods_above", new SqlParameter("@minimum", 5m)));
+        // No price exceeds 100, so the status is 0 rather than a failure.
+        Assert.Equal(0, SqlHelper.GetReturnValueByProc(CommandType.StoredProcedure, "goods_above", new SqlParameter("@minimum", 100m)));
+        // A NULL minimum makes every comparison unknown, so nothing is counted.
+        Assert.Equal(0, SqlHelper.GetReturnValueByProc(CommandType.StoredProcedure, "goods_above",
+            new SqlParameter("@minimum", SqlDbType.Decimal) { Value = DBNull.Value }));
+        // The unpriced row is not above 0, so only the two priced rows count.
+        AddUnpricedRow();
+        Assert.Equal(2, SqlHelper.GetReturnValueByProc(CommandType.StoredProcedure, "goods_above", new SqlParameter("@minimum", 0m)));
     }
 }
